The field camera often ends up not facing the point the player aims at. The turn toward that point only advances while the sideways orbit is moving, so when the orbit ends early, or never takes a step, the camera is left part-way or does not turn at all. When the turn does complete, it can settle slightly past the point.

Each new aim target should end with the camera's yaw on that point, however short the orbit is. Stopping the rotation must still halt everything, and starting it again must not resume movement left over from earlier aiming.

The camera does two things for each new aim target: it orbits the pivot, and it blends its yaw toward the aimed point. Both happen inside one branch of RotateAround, the one taken when the orbit step is allowed. The blend's elapsed time advances there, the yaw is computed there and it is written to the transform there. The yaw therefore has no life of its own and gets exactly as many steps as the orbit does.

The orbit has two ways to end that have nothing to do with where the camera is facing. One is the alignment check: when the x error is at or below mAlignmentDistanceError, the orbit is finished. The other is the speed rule: when the next step would be faster than the previous one, the else branch calls StopRotateAround. In both cases the blend is abandoned wherever it happens to be.

The speed rule is the more troublesome of the two, because the orbit direction is the sign of the aim point's x movement, not the sign of the remaining error. If the player aims far to one side and then comes part of the way back, the camera may still be short of even the nearer target. It then takes one step in the wrong direction, the error grows, the speed grows with it, and the orbit stops on the next frame.

A worked case shows the size of the effect. Put the camera at (0, 0, -5), level, with a yaw of about 17.7 degrees from an earlier target at (8, 0, 20). The aim comes back to (1, 0, 20), for which the right yaw is about 2.3 degrees. Suppose the orbit's first step makes the error grow slightly, so the second step is refused. At 60 frames per second, with ramp speed 0.7 and cover 0.3, the elapsed value after that single step is about 0.0117 and the blend factor about 0.039. The yaw moves by roughly 0.6 degrees, to about 17.1, and stays there. With the turn running separately, the same input gets all 26 frames it needs and finishes at about 2.3 degrees.

The alignment check gives a simpler example. With a tolerance of 0.1 and an error of 0.05 when the target changes, the orbit ends before its first step. Under the present code the yaw does not change at all, even though the aim point has moved far enough to count as a new target. Afterwards the orbit still takes no step, but the turn runs its full course.

So I separate the two motions. The orbit keeps pRotateAround, and the turn gets its own flag, pTurnToAim, with its own per-frame method. LateUpdate runs the orbit first and the turn second, which keeps the present order within a frame: the look direction is computed from the position the camera has after the orbit step. An accepted aim change starts both motions together.

The alternative is to change when the orbit ends, for instance by choosing its direction from the alignment error or by letting it run until the blend is over. The first would help the wrong-way case but would do nothing when the camera is already aligned. The second would push the camera sideways for the sake of its yaw. Both would alter the path of the orbit, which is not what is wrong here. I keep its direction, its speed formula and both end conditions as they are. Turning the speed test into an early return only inverts the same condition.

Snapping the yaw to the target when the orbit ends would also guarantee the facing, but in the example above it would be a visible jump of about 15 degrees in one frame. The blend exists to avoid exactly that, so finishing it at its normal pace is the better answer.

The turn must not simply end when its blend is complete, either. Today, once the factor has reached 1, the yaw is still recomputed on every orbit step, so the camera keeps tracking the aimed point while it travels. I preserve that by ending the turn only when the blend is done and pRotateAround is false. If the orbit outlasts the blend, the tracking continues, and on the frame the orbit stops the turn runs once more and then ends.

There is a smaller inaccuracy in the same place. The elapsed value may step past the cover duration, and LerpUnclamped passes the excess on. At 60 frames per second the 26th step brings it to about 0.3033, a factor near 1.011. On a turn of 15.4 degrees that is about 0.17 degrees too far, and it persists for as long as the orbit runs. Since the purpose is to end on the aimed point, a finished turn uses a factor of exactly 1. This also gives a cover duration of zero a sensible meaning, an immediate turn, where the present division is zero by zero.

Giving the turn its own flag makes one existing gap more important. Aim events still arrive while the component is disabled, and they can set pRotateAround. StartRotation then zeroes mAimedPoint and enables the component without clearing that flag, so LateUpdate can begin a swing toward the world origin. A separate turn that always finishes would carry the camera's yaw all the way there. StartRotation therefore clears both flags, and the next accepted aim update is what begins a swing. The elapsed time and starting facing no longer need setting there, because StartTurn sets both whenever a turn begins.

StopRotation clears both flags as well, and disabling the component keeps LateUpdate from running. This matters more than before, since the camera's yaw can now be written for a few tenths of a second after the orbit has ended. FieldCameraController already calls StopRotation on this component and passes the ghost ball's position to StartRotation, and neither call has to change. If anything else writes the camera's rotation while this component is enabled, that still has to be checked, though it would probably already conflict during an orbit.

Pitch and roll need a little care because the Euler angles are now read after the orbit step and not before it. The orbit turns about world up, which changes only the yaw in Unity's Euler order, so the other two angles come out the same apart from float rounding. The assignment of zero to mCurrentSpeed immediately before it becomes null has no effect, so I drop it while regrouping those lines.

Tests should pin down the facing and not the number of steps. One should start within tolerance and check that the position stays put while the yaw reaches the aimed point. One should reverse the aim so that the orbit is refused on its second step, and check the same final yaw. Another should let the orbit outlast the blend and check that the yaw follows the point with no overshoot. The last two should stop mid-turn and expect no further movement, and send an aim event while disabled, then start again and expect the camera to stay still until a new aim update arrives.

@@ -4,6 +4,8 @@
  * enable and disable the component. Aim events, subscribed in Start, pick a new target when the
  * predicted point moves far enough along x. LateUpdate then steps the orbit each frame until the
  * camera lines up with the target within tolerance, or until a step would be faster than the last.
+ * The yaw turn runs beside the orbit and does not depend on it: it always blends through to the
+ * aimed point, and keeps tracking that point for as long as the orbit still moves the camera.
  */
 using TalmeVia.GamePlay.AimControlSystem;
 using UnityEngine;
@@ -32,7 +34,13 @@
     private Vector3 mPointOfAlignment;
     private Vector3 mAimToCameraDelta;
     private float mCurrentDirection;
+    /// <summary>
+    /// Progress of the current turn. The turn is complete at mInitialLookAtCoverDuration.
+    /// </summary>
     private float mInitialLookAtElapsedDuration;
+    /// <summary>
+    /// Facing of the camera when the current turn began.
+    /// </summary>
     private Quaternion mInitialRotation;
     /// <summary>
     /// Speed of the previous orbit step. Null means no step has run since the target changed, so
@@ -40,17 +48,28 @@
     /// </summary>
     private float? mCurrentSpeed;
 
-    private bool pRotateAround
+    /// <summary>
+    /// True while the yaw is still being turned to the aimed point. Can outlast pRotateAround.
+    /// </summary>
+    private bool pTurnToAim
     {
         get;
         set;
     }
 
+    private bool pRotateAround
+    {
+        get;
+        set;
+    }
+
     public void StartRotation(Vector3 rotateAroundPoint)
     {
         mRotateAroundPoint = rotateAroundPoint;
-        mInitialLookAtElapsedDuration = 0.0f;
-        mInitialRotation = transform.rotation;
+        // Aim events that arrived while disabled can have set these for a target that is dropped
+        // below. Only the next accepted aim update may begin a swing.
+        pRotateAround = false;
+        pTurnToAim = false;
         // Zeroed, so the next aim update compares against x = 0.
         mAimedPoint = Vector3.zero;
         enabled = true;
@@ -58,8 +77,10 @@
 
     public void StopRotation()
     {
-        // Disabling stops LateUpdate, but aim events still arrive and can set pRotateAround again.
+        // Disabling stops LateUpdate, but aim events still arrive and can set both flags again.
+        // StartRotation clears them before the component runs once more.
         pRotateAround = false;
+        pTurnToAim = false;
         enabled = false;
     }
 
@@ -74,6 +95,12 @@
         if (pRotateAround)
         {
             RotateAround();
+        }
+
+        // Runs after the orbit step, so the turn looks from the camera's new position.
+        if (pTurnToAim)
+        {
+            TurnToAim();
         }
     }
 
@@ -87,12 +114,9 @@
         {
             mCurrentDirection = Mathf.Sign(pointDelta);
             mAimedPoint = predictedPoint;
-            mInitialLookAtElapsedDuration = 0.0f;
-            mCurrentSpeed = 0.0f;
             mCurrentSpeed = null;
-            // The yaw blend restarts from the current facing.
-            mInitialRotation = transform.rotation;
             StartRotateAround();
+            StartTurn();
         }
     }
 
@@ -110,6 +134,14 @@
         {
             pRotateAround = false;
         }
+    }
+
+    void StartTurn()
+    {
+        // The yaw blend restarts from the current facing, also when a turn is already running.
+        mInitialLookAtElapsedDuration = 0.0f;
+        mInitialRotation = transform.rotation;
+        pTurnToAim = true;
     }
 
     void OnAimingDone()
@@ -126,7 +158,7 @@
         mAimToCameraDelta = mAimedPoint - transform.position;
 
         // The x error between that vector and the aim-to-camera delta; at or below
-        // mAlignmentDistanceError the orbit ends.
+        // mAlignmentDistanceError the orbit ends. The yaw turn still runs to its own end.
         float pointDistanceError = Mathf.Abs(mPointOfAlignment.x + mAimToCameraDelta.x);
 
         if (pointDistanceError <= mAlignmentDistanceError)
@@ -139,32 +171,41 @@
         // that would be faster than the previous one stops the orbit instead.
         float rotationSpeed = mRotateAroundSpeed * pointDistanceError;
 
-        if (!mCurrentSpeed.HasValue || rotationSpeed <= mCurrentSpeed)
-        {
-            Vector3 eulerAngle = transform.eulerAngles;
-
-            mCurrentSpeed = rotationSpeed;
-            // Orbits about world up through the pivot, in the direction the aim point moved.
-            transform.RotateAround(mRotateAroundPoint, Vector3.up, mCurrentDirection * rotationSpeed * Time.deltaTime);
-
-            // With ramp speed 0.7 and cover 0.3, the blend factor reaches 1 after about 0.43
-            // seconds. LerpUnclamped lets the last step go slightly past 1.
-            if (mInitialLookAtElapsedDuration < mInitialLookAtCoverDuration)
-            {
-                mInitialLookAtElapsedDuration += mLookAtRampSpeed * Time.deltaTime;
-            }
-
-            // Only the yaw is blended in; the pitch and roll read before the orbit step are kept.
-            eulerAngle.y = Quaternion.LerpUnclamped(
-                mInitialRotation,
-                Quaternion.LookRotation(mAimedPoint - transform.position),
-                mInitialLookAtElapsedDuration / mInitialLookAtCoverDuration).eulerAngles.y;
-
-            transform.eulerAngles = eulerAngle;
-        }
-        else
+        if (mCurrentSpeed.HasValue && rotationSpeed > mCurrentSpeed)
         {
             StopRotateAround();
+            return;
+        }
+
+        mCurrentSpeed = rotationSpeed;
+        // Orbits about world up through the pivot, in the direction the aim point moved.
+        transform.RotateAround(mRotateAroundPoint, Vector3.up, mCurrentDirection * rotationSpeed * Time.deltaTime);
+    }
+
+    void TurnToAim()
+    {
+        // With ramp speed 0.7 and cover 0.3, the turn is complete after about 0.43 seconds.
+        mInitialLookAtElapsedDuration += mLookAtRampSpeed * Time.deltaTime;
+
+        // The last step can land past the cover duration, so a complete turn uses exactly 1.
+        bool turnComplete = mInitialLookAtElapsedDuration >= mInitialLookAtCoverDuration;
+        float blend = turnComplete ? 1.0f : mInitialLookAtElapsedDuration / mInitialLookAtCoverDuration;
+
+        // Only the yaw is blended in; pitch and roll are kept. The orbit turns about world up,
+        // so it does not change them either.
+        Vector3 eulerAngle = transform.eulerAngles;
+
+        eulerAngle.y = Quaternion.Lerp(
+            mInitialRotation,
+            Quaternion.LookRotation(mAimedPoint - transform.position),
+            blend).eulerAngles.y;
+
+        transform.eulerAngles = eulerAngle;
+
+        // While the orbit still moves the camera, a complete turn keeps tracking the aimed point.
+        if (turnComplete && !pRotateAround)
+        {
+            pTurnToAim = false;
         }
     }
 }
